The database-role box on the Configure SQL Server dialog keeps showing a role that belongs to a different row. If a database where the login has a role is picked and then one where it has none, the box still shows the earlier role. Pressing Apply then quietly grants that role in the second database. Changing the server or the login also leaves old choices in the role boxes. The boxes should show only the role of the row currently picked, and be blank when there is none, so that Apply never grants a role the user did not choose for that row.

When a database row is picked, lvDatabases_SelectedIndexChanged copies the row's role text into cboDatabaseRole by assigning SelectedItem. For a database where the login has no role, that text is the empty string built in lvLogins_SelectedIndexChanged. The comment already admits that the empty text "matches no item". The WinForms ComboBox setter for SelectedItem does nothing when the value is not among the Items. It does not clear the selection, so the combo keeps whatever was selected before.

That stale value reaches btnApply_Click. The database-role step runs when the server-role step gave no error, a database is picked, cboDatabaseRole.SelectedIndex is at least zero, and cboDatabaseRole.Text differs from the row's role text. Take login "app" with db_owner in database A and no role in database B. The user picks A, and the combo shows db_owner. The user then picks B, and the combo still shows db_owner. Pressing Apply compares "db_owner" with "" and sees a difference, so it calls AddLogintoDatabase for "app" in B with "db_owner". The user never chose that role for B. After the fix, picking B leaves the combo blank with SelectedIndex -1, and Apply sends nothing for the database.

The same staleness shows up in other places. When the database list is cleared because the login changes, or when it is refilled after Apply, the combo keeps its old choice. When the server changes, both role combos keep the previous server's choices even though both lists are emptied. When the login selection is cleared, cboServerRole still shows the last login's role. These cases do less harm because Apply needs a picked login and a picked database. Even so, the combos are the only thing telling the user what Apply will send, so they should never show a role that belongs to no current row.

I could leave lvDatabases_SelectedIndexChanged as it is and add a check in btnApply_Click that rejects an empty shown role. That would block the wrong grant, but it would also stop the user from granting a role in a database where the login has none yet. That is probably the most common reason to use this part of the dialog. The real fault is that the combo does not reflect the row, so I fix the display. I look up the row's text with cboDatabaseRole.Items.IndexOf and assign the result to SelectedIndex. IndexOf returns -1 for the empty text, and setting SelectedIndex to -1 clears a DropDownList combo. The existing `SelectedIndex >= 0` guard in Apply then skips the database step until the user chooses a role on purpose. When the database selection is cleared, which the list also reports through this event, I reset the combo the same way.

In lvLogins_SelectedIndexChanged, I clear cboDatabaseRole next to the lvDatabases.Items.Clear() call, because a cleared list leaves no row for the choice to belong to. In the early-return branch for an empty login selection, I also clear cboServerRole. When a new login is picked, the handler sets the server role again from the row's text, which always comes from ServerRoleNames, so that path needs no other change.

In cboServer_SelectedIndexChanged, both combos are cleared along with the two lists. The constructor sets cboServer.SelectedItem, which runs this handler before any login exists, so clearing the combos there does no harm.

At the end of btnApply_Click, the comment says the refill clears the database list's selection. It now also clears the database-role choice through the login handler, and I update the comment to say so. The server-role combo is still set again from the read-back row by that same call, so after Apply it shows what the server reports. Nothing passed to APEDSMOGlobal changes except in the stale case, which is the case being fixed.

A test should pick a login and a database with a role, then a database without one, and check that cboDatabaseRole.SelectedIndex is -1 and that Apply makes no database call. It should also check that choosing a role explicitly for that empty database still sends AddLogintoDatabase with that role. A second case should change the server and assert that both combos are blank.

@@ -156,6 +156,10 @@
         {
             lvLogins.Items.Clear();
             lvDatabases.Items.Clear();
+            // No login or database of the new server is picked yet, so no role choice may remain
+            // from the previous server.
+            cboServerRole.SelectedIndex = -1;
+            cboDatabaseRole.SelectedIndex = -1;
             try
             {
                 foreach (string login in APEDSMOGlobal.GetLogins(cboServer.Text))
@@ -180,10 +184,13 @@
         private void lvLogins_SelectedIndexChanged(object sender, EventArgs e)
         {
             lvDatabases.Items.Clear();
+            // The cleared database list leaves no row for a database-role choice to belong to.
+            cboDatabaseRole.SelectedIndex = -1;
             // The list also raises this event when its selection is cleared before a new row is
-            // picked, and the database list then stays empty.
+            // picked, and the database list and the server-role box then stay empty.
             if (lvLogins.SelectedItems.Count == 0)
             {
+                cboServerRole.SelectedIndex = -1;
                 return;
             }
             string login = lvLogins.SelectedItems[0].Text;
@@ -206,11 +213,16 @@
         private void lvDatabases_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selects the role shown for the database. The empty text of a database where the
-            // login has no role matches no item.
-            if (lvDatabases.SelectedItems.Count > 0)
-            {
-                cboDatabaseRole.SelectedItem = lvDatabases.SelectedItems[0].SubItems[1].Text;
-            }
+            // login has no role matches no item; setting SelectedItem to it would keep the role
+            // of the previously picked database, so the index is set instead and becomes -1,
+            // leaving no role chosen. A cleared selection clears the choice as well, so Apply
+            // never sends a role that was chosen for another database.
+            if (lvDatabases.SelectedItems.Count == 0)
+            {
+                cboDatabaseRole.SelectedIndex = -1;
+                return;
+            }
+            cboDatabaseRole.SelectedIndex = cboDatabaseRole.Items.IndexOf(lvDatabases.SelectedItems[0].SubItems[1].Text);
         }
 
         /// <summary>
@@ -251,7 +263,8 @@
             int serverRole = (int)GlobalControl.ServerRoles.Viewer;
             APEDSMOGlobal.CheckLogin(cboServer.Text, login, ref serverRole);
             loginItem.SubItems[1].Text = ServerRoleNames[serverRole];
-            // Refills the database list with the roles read back, which also clears its selection.
+            // Refills the database list with the roles read back, which also clears its selection
+            // and the database-role choice.
             lvLogins_SelectedIndexChanged(lvLogins, EventArgs.Empty);
         }
 
